The transient window's constructor builds three horizontal level lines on the output-voltage axis: the measured maximum, the measured minimum and the lower limit. Each one repeats the same ten-line setup, and the only real differences are colour and dash style. Because the setup is copied three times, a later change such as a different line width or clip area has to be made in three places and can easily drift. The lines should be built by a single shared routine, and the chart must look and behave exactly as it does today.

The constructor creates VoutMaxAnnotation, VoutMinAnnotation and VoutMinLimitAnnotation one after another, with other annotations in between. Each is a HorizontalLineAnnotation that gets the same settings. AxisX is the chart area's AxisX and AxisY is AxisY2, so its Y values are volts. IsSizeAlwaysRelative is false and IsInfinitive is true. ClipToChartArea is the first chart area's name and LineWidth is 1. Visible is false, and the line is then added to rlChart3.Annotations. Only LineColor and LineDashStyle differ. The two measured lines use annotationColor, which is black, with a dashed style, and the limit line uses DarkGray with a solid style.

This repetition is the weakness. The three blocks say the same thing three times, and a reader has to check each block line by line to confirm that they really match. The comment on the first block even explains IsSizeAlwaysRelative for that block alone, although the other two depend on it just as much.

I plan to add one private method that takes the line colour and the dash style. It creates the HorizontalLineAnnotation, applies the shared settings, adds it to rlChart3.Annotations and returns it. Each of the three places then becomes a single assignment to its field. The explanation about infinite, clipped lines in axis units moves into the method's summary, so the comment over the first block would otherwise become stale. I replace that comment rather than leave it describing property setters that are no longer there.

I considered a wider helper on LineAnnotation that takes an IsInfinitive flag, so that it could also cover the two vertical settling lines. The code does suggest that, since the vertical blocks are described as the same setup with IsInfinitive false. I am keeping this change to the horizontal level lines so it stays small and easy to review. The vertical pair and the text labels have their own quirks, such as only some labels setting ClipToChartArea and different anchor alignments, and they deserve their own look. The existing comment above the positive settling line still reads correctly, because the horizontal lines still share one setup.

Order matters. The chart draws annotations in collection order, and other code may probably rely on that order. Since each call still happens at exactly the spot where its block stood, the sequence stays the same: max line, max label, min line, min label, the settling lines and labels, the error text, then the limit line. The field is now assigned after the annotation is added rather than before, but nothing between those two steps reads the field, so this makes no difference. Everything else in the constructor is untouched, including the data form, the trigger, the axis setup, the seed points, the named annotation positions and the twelve result rows. The DockControl creation also stays last, so the Shown handler raised when the dock shows the form still draws the annotations made above.

Here are two concrete cases. Today VoutMaxAnnotation is created with LineColor Black, LineDashStyle Dash, LineWidth 1, IsInfinitive true and Visible false. With the helper called with annotationColor and ChartDashStyle.Dash, it gets exactly those values. The limit line today has LineColor DarkGray and LineDashStyle Solid. Calling the helper with Color.DarkGray and ChartDashStyle.Solid gives the same properties, and the line lands in the same collection position as the last annotation added in the chart setup region.

The helper needs no new imports. Color and ChartDashStyle already come from System.Drawing and System.Windows.Forms.DataVisualization.Charting, and HorizontalLineAnnotation is already used in the file. It reads rlChart3.ChartAreas[0] just as the inline code did, so it must still be called after InitializeComponent, which the constructor already guarantees.

A test should build the form and check all three fields. Each should be non-null, hidden, infinite, on AxisY2, clipped to the first chart area and one pixel wide. The max and min lines should be black and dashed, and the limit line dark gray and solid. The test should also check that the limit line comes after ErrorTextAnnotation in rlChart3.Annotations, which pins the ordering that this refactor must not disturb.

@@ -353,19 +353,8 @@
 
             Color annotationColor = Color.Black;
 
-            // Infinite dashed horizontal line on the voltage axis, clipped to the chart area;
-            // IsSizeAlwaysRelative false keeps its position in axis units instead of percent.
-            VoutMaxAnnotation = new HorizontalLineAnnotation();
-            VoutMaxAnnotation.AxisX = rlChart3.ChartAreas[0].AxisX;
-            VoutMaxAnnotation.AxisY = rlChart3.ChartAreas[0].AxisY2;
-            VoutMaxAnnotation.IsSizeAlwaysRelative = false;
-            VoutMaxAnnotation.IsInfinitive = true;
-            VoutMaxAnnotation.ClipToChartArea = rlChart3.ChartAreas[0].Name;
-            VoutMaxAnnotation.LineColor = annotationColor;
-            VoutMaxAnnotation.LineWidth = 1;
-            VoutMaxAnnotation.LineDashStyle = ChartDashStyle.Dash;
-            VoutMaxAnnotation.Visible = false;
-            rlChart3.Annotations.Add(VoutMaxAnnotation);
+            // Dashed level line for the measured maximum on the voltage axis.
+            VoutMaxAnnotation = CreateVoutLevelLine(annotationColor, ChartDashStyle.Dash);
 
             // Label for the max line. With BottomRight anchoring the text sits above and left of
             // its anchor point, while the min label below uses TopRight and sits beneath its
@@ -379,17 +368,7 @@
             VoutMaxTextAnnotation.AnchorAlignment = ContentAlignment.BottomRight;
             rlChart3.Annotations.Add(VoutMaxTextAnnotation);
 
-            VoutMinAnnotation = new HorizontalLineAnnotation();
-            VoutMinAnnotation.AxisX = rlChart3.ChartAreas[0].AxisX;
-            VoutMinAnnotation.AxisY = rlChart3.ChartAreas[0].AxisY2;
-            VoutMinAnnotation.IsSizeAlwaysRelative = false;
-            VoutMinAnnotation.IsInfinitive = true;
-            VoutMinAnnotation.ClipToChartArea = rlChart3.ChartAreas[0].Name;
-            VoutMinAnnotation.LineColor = annotationColor;
-            VoutMinAnnotation.LineWidth = 1;
-            VoutMinAnnotation.LineDashStyle = ChartDashStyle.Dash;
-            VoutMinAnnotation.Visible = false;
-            rlChart3.Annotations.Add(VoutMinAnnotation);
+            VoutMinAnnotation = CreateVoutLevelLine(annotationColor, ChartDashStyle.Dash);
 
             VoutMinTextAnnotation = new TextAnnotation();
             VoutMinTextAnnotation.AxisX = rlChart3.ChartAreas[0].AxisX;
@@ -461,17 +440,7 @@
 
             // Solid dark gray, unlike the dashed black measurement lines, so the limit line stands
             // apart from measured values.
-            VoutMinLimitAnnotation = new HorizontalLineAnnotation();
-            VoutMinLimitAnnotation.AxisX = rlChart3.ChartAreas[0].AxisX;
-            VoutMinLimitAnnotation.AxisY = rlChart3.ChartAreas[0].AxisY2;
-            VoutMinLimitAnnotation.IsSizeAlwaysRelative = false;
-            VoutMinLimitAnnotation.IsInfinitive = true;
-            VoutMinLimitAnnotation.ClipToChartArea = rlChart3.ChartAreas[0].Name;
-            VoutMinLimitAnnotation.LineColor = Color.DarkGray;
-            VoutMinLimitAnnotation.LineWidth = 1;
-            VoutMinLimitAnnotation.LineDashStyle = ChartDashStyle.Solid;
-            VoutMinLimitAnnotation.Visible = false;
-            rlChart3.Annotations.Add(VoutMinLimitAnnotation);
+            VoutMinLimitAnnotation = CreateVoutLevelLine(Color.DarkGray, ChartDashStyle.Solid);
             #endregion set chart parameters
 
             //create new form on tpTransientControl
@@ -569,6 +538,26 @@
             DockControl = new RLFormDock(this, true);
         }
         /// <summary>
+        /// Creates a hidden, infinite horizontal line on the time and Vout (AxisY2) axes, clipped
+        /// to the chart area, one pixel wide, and adds it to rlChart3. IsSizeAlwaysRelative false
+        /// keeps its position in axis units instead of percent.
+        /// </summary>
+        private HorizontalLineAnnotation CreateVoutLevelLine(Color lineColor, ChartDashStyle dashStyle)
+        {
+            HorizontalLineAnnotation annotation = new HorizontalLineAnnotation();
+            annotation.AxisX = rlChart3.ChartAreas[0].AxisX;
+            annotation.AxisY = rlChart3.ChartAreas[0].AxisY2;
+            annotation.IsSizeAlwaysRelative = false;
+            annotation.IsInfinitive = true;
+            annotation.ClipToChartArea = rlChart3.ChartAreas[0].Name;
+            annotation.LineColor = lineColor;
+            annotation.LineWidth = 1;
+            annotation.LineDashStyle = dashStyle;
+            annotation.Visible = false;
+            rlChart3.Annotations.Add(annotation);
+            return annotation;
+        }
+        /// <summary>
         /// Adds one zero-valued point for index 2 and one for index 3, with false as the last
         /// argument each time.
         /// </summary>
